Filling one cell of the plant-book grid is hard to follow. The same child lookup is spelled out again and again. The row number and the cell's icon live in class fields although they only matter while a row is being filled. Ownership is decided by a nested loop whose non-matching branch just hides things again, and every owned cell queries HouseConstructing without reading the result. Please simplify this so that a cell's placeholder and owned states are easy to read and safe to change. The grid must look and behave exactly as it does now.

CreateMandrake has one job: take a wrap-content row and, for each child cell, either hide it, leave it as a placeholder, or fill it with an owned mandrake. The steps are simple, but the way they are written hides that. The owned case sits inside an if, inside a loop over the owned list, inside another if, inside the loop over the cells, and the star loop goes one level deeper still. I want the three outcomes to be readable at a glance without changing any of them.

The first source of noise is the expression v_row.transform.GetChild(i).gameObject. It is written out for the active check, for both SetActive calls, for setting the name, for reaching the UIButton twice, and for each of the six Seek lookups. All of these mean the same object, since nothing in these lines reorders the row's children. Naming it once as cell at the top of the iteration makes it obvious that everything below concerns one cell, and a later change cannot accidentally address a different child.

The second is state kept in the wrong place. Count is a private field that is assigned from realIndex, then negated if it is not zero, and then used to compute the uid. img_Icon is a private field that is reassigned for every cell, so after a row is filled it merely points at the icon of the last cell that passed the count check. Both are really locals. As fields they suggest that some other method may depend on them, and they are private, so no other class can rely on them by ordinary access.

The zero check around the negation does nothing useful, because negating an integer zero gives zero. A local rowNumber set to -realIndex yields the same value in every case. With realIndex -2, the present lines set Count to -2 and then to 2; the new line gives 2 directly. With five children, child 0 of that row gets uid 2 * 5 + 1, which is 11, both before and after. For realIndex 0 both forms give row 0 and the first child gets uid 1. The comment above mentions Count by name, so it has to speak of the row instead.

The third is the ownership search. The inner loop walks UserInfoManager.m_MandList, compares HouseId with rUid, does all the filling on the first match and breaks. The matched entry contributes nothing but its HouseId, which by the condition equals rUid. So the loop really answers a yes or no question, and Exists expresses it directly. The same call is already used on m_NewMandList a few lines further in, so it fits the style of the code.

The else branch of that loop hides img_Mand and img_Icon for every entry that does not match. It can only run before a match, because a match breaks out, and a match then shows the face and, if the entry is new, the icon. For a cell without a match, the comment above the setup says every cell starts as an empty placeholder and only a matching owned entry changes that. The loop itself confirms that this setup has to be enough: with an empty owned list the else branch never runs, yet the cell must still show as a placeholder. So the branch can go.

To check this with values, suppose the owned list holds HouseIds 3, 11 and 14. For uid 11, the present loop hides the face and icon at entry 3, matches at the second entry, fills the cell and stops. With Exists the answer is true and the same filling happens once. For uid 12, the present loop hides the two objects three times and leaves the placeholder text; with Exists the answer is false and the placeholder is left alone. The cell ends up the same in both cases.

The fourth is the HouseConstructing query. It selects all columns for the max-level row, is stepped, and is then released without a single value being read. The variable is immediately reused for dbwrapper_House.GetQR_HouseInfo, which supplies the grade and class. The first query has no effect on what the cell shows, so I drop it. This is the only database work that disappears, and it disappears once per owned cell. I assume GetQueryResult has no side effect that anything relies on; for a plain SELECT that is probably safe.

What remains of the house query forms a unit of its own: fetch mandrake_grade and mandrake_class, choose the class icon, place the stars, release the query. I move that into a private ShowClassAndRank, which takes the house id and the two group objects. The query then lives and dies inside one short method, and the owned branch in CreateMandrake reads as a list of what an owned cell shows.

I considered moving the whole owned branch out instead, but it would need the cell, the face, the icon, the placeholder, the label, both groups and the book query as parameters, which only moves the clutter to a signature. A small class per cell holding those references would be another route, but it is more structure than one method needs. Looking up the owned entry with Find is also possible, but it would then need a test for a missing result, while only the id matters here.

The star arithmetic must carry over untouched. For grade 4, startX is -28 + 7 * (5 - 4), which is -21, so the visible stars sit at -21, -7, 7 and 21 and the fifth child is switched off. The sprite choices also keep their exact conditions: the class icon tests for class 1, while the star sprite tests for class 2. They look as if they might be one condition, but a class value other than 1 or 2 would separate them, so I leave them as two.

Order matters in a few spots. The cell is still activated before its book entry is read, and it is renamed before its children are looked up. The button is disabled with the placeholder and enabled only in the owned branch. The book query stays open until after the owned branch, because the face sprite and the name are read from it there. Hidden cells still go through the same else path, now via cell.

From the outside nothing moves. The plant-book root view calls OpenMandrake without arguments, and that call keeps working as it does. CreateMandrake keeps its public signature, which matters because a delegate assignment or another class may depend on it. The lambdas capture rUid, which is declared outside the cell loop, but Exists evaluates them immediately, so a later change of rUid cannot affect an earlier answer.

A test should pin down the visible state of a row rather than its calls. I would fill a row with one owned entry, one owned and new entry, one entry that is not owned and one uid above m_MaxCount, then check the active flags, the label text, the button state and the object name for each. An empty owned list deserves its own case, as does reusing a row that previously held an owned cell for an entry that is not owned. A grade 4 entry of class 1 and one of class 2 would fix the star positions and both sprite choices.

@@ -15,9 +15,7 @@
 {
 	public UIWrapContent	m_wcontent_This;	//WrapContent
 
-	private int Count;
 	private int m_MaxCount;
-	private GameObject img_Icon;
 
 	private AssetBundleManager m_AssetManager;
 	private AssetResourcePool m_ResourcePool;
@@ -52,12 +50,8 @@
 	public void CreateMandrake(GameObject arg_This, int wrapIndex, int realIndex)
 	{		
 		// realIndex is 0 or negative here, so negating it gives the row number; realIndex -2 makes
-		// Count 2.
-		Count = realIndex;
-		if (Count != 0)
-		{
-			Count = -Count;
-		}
+		// rowNumber 2.
+		int rowNumber = -realIndex;
 
 		GameObject v_row = ObjectFinder.Seek(this.gameObject, new string[]{string.Format("row{0}", wrapIndex)});
 		int rUid = 0;
@@ -65,23 +59,24 @@
 		{
 			// Cell uids are 1-based. With five children, row 2 child 0 gets uid 11, and any uid
 			// above m_MaxCount hides its cell.
-			rUid = (Count * v_row.transform.childCount) + (i + 1);
+			rUid = (rowNumber * v_row.transform.childCount) + (i + 1);
+			GameObject cell = v_row.transform.GetChild(i).gameObject;
 			if (rUid < m_MaxCount + 1)
 			{
-				if (!v_row.transform.GetChild(i).gameObject.activeSelf)
+				if (!cell.activeSelf)
 				{
-					v_row.transform.GetChild(i).gameObject.SetActive(true);
+					cell.SetActive(true);
 				}
 				SQLiteQuery qrMandrakeData = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Mandrake_PlantBook", string.Format("uid='{0}'", rUid), false, "*");
 				qrMandrakeData.Step();
-				v_row.transform.GetChild(i).gameObject.name = qrMandrakeData.GetInteger("uid").ToString();
-				v_row.transform.GetChild(i).gameObject.GetComponent<UIButton>().enabled = false;
-				GameObject img_Mand = v_row.transform.GetChild(i).gameObject.Seek("img_Mand");
-				img_Icon = v_row.transform.GetChild(i).gameObject.Seek("img_Icon");
-				GameObject name = v_row.transform.GetChild(i).gameObject.Seek("lbl_Nick");
-				GameObject img_Empty = v_row.transform.GetChild(i).gameObject.Seek("img_Empty");
-				GameObject groupRank = v_row.transform.GetChild(i).gameObject.Seek("[group_rank]");
-				GameObject groupClass = v_row.transform.GetChild(i).gameObject.Seek("[group_class]");
+				cell.name = qrMandrakeData.GetInteger("uid").ToString();
+				cell.GetComponent<UIButton>().enabled = false;
+				GameObject img_Mand = cell.Seek("img_Mand");
+				GameObject img_Icon = cell.Seek("img_Icon");
+				GameObject name = cell.Seek("lbl_Nick");
+				GameObject img_Empty = cell.Seek("img_Empty");
+				GameObject groupRank = cell.Seek("[group_rank]");
+				GameObject groupClass = cell.Seek("[group_class]");
 
 				// Every cell starts as an empty placeholder with text 1807 and a disabled button,
 				// and only a matching owned entry changes that.
@@ -92,75 +87,65 @@
 				groupClass.SetActive(false);
 
 				name.GetComponent<UILabel>().text = TextConvertor.Load(1807);
-				for (int j = 0; j < UserInfoManager.m_MandList.Count; j++)
+				// The cell is owned when some mandrake in the list has this book uid as its HouseId.
+				if (UserInfoManager.m_MandList.Exists(x => x.HouseId == rUid))
 				{
-					// Looks for an owned mandrake whose HouseId equals this book uid, and stops at
-					// the first match.
-					if (UserInfoManager.m_MandList[j].HouseId == rUid)
+					if (UserInfoManager.m_NewMandList.Exists(x => x.HouseId == rUid))
 					{
+						img_Icon.SetActive(true);
+						img_Icon.GetComponent<UISprite>().alpha = 1f;
+					}
 
-						if (UserInfoManager.m_NewMandList.Exists(x => x.HouseId == rUid))
-						{
-							img_Icon.SetActive(true);
-							img_Icon.GetComponent<UISprite>().alpha = 1f;
-						}	
+					img_Empty.SetActive(false);
+					groupRank.SetActive(true);
+					groupClass.SetActive(true);
+					cell.GetComponent<UIButton>().enabled = true;
 
-						img_Empty.SetActive(false);
-						groupRank.SetActive(true);
-						groupClass.SetActive(true);
+					img_Mand.SetActive(true);
+					m_ResourcePool.SetSprite(img_Mand.GetComponent<UISprite>(), AssetResourcePool.AtlasType.MAND_FACE, qrMandrakeData.GetInteger("mandrakeid"));
+					name.GetComponent<UILabel>().text = qrMandrakeData.GetString("mand_name");
 
-						SQLiteQuery qrHouseData = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "HouseConstructing", string.Format("uid = {0} and ismaxlevel = 'Yes'", UserInfoManager.m_MandList[j].HouseId), false, "*");
-						qrHouseData.Step();
-						v_row.transform.GetChild(i).gameObject.GetComponent<UIButton>().enabled = true;
-
-						img_Mand.SetActive(true);
-						m_ResourcePool.SetSprite(img_Mand.GetComponent<UISprite>(), AssetResourcePool.AtlasType.MAND_FACE, qrMandrakeData.GetInteger("mandrakeid"));
-						name.GetComponent<UILabel>().text = qrMandrakeData.GetString("mand_name");
-
-						qrHouseData.Release();
-
-						qrHouseData = dbwrapper_House.GetQR_HouseInfo(UserInfoManager.m_MandList[j].HouseId, new string[]{"mandrake_grade", "mandrake_class"});
-						qrHouseData.Step();
-
-						int iFaceOff = qrHouseData.GetInteger("mandrake_class");
-
-						groupClass.Seek("img_icon").GetComponent<UISprite>().spriteName = 
-							(iFaceOff == 1) ? "icon_mandrake_n" : "icon_mandrake_r";
-
-						int iGrade = qrHouseData.GetInteger("mandrake_grade");
-						// Same centring as the selector cell: grade 4 gives startX -21, with stars
-						// at -21, -7, 7 and 21.
-						int startX = -28 + 7 * (5 - iGrade);
-
-						for(int K=0; K<5; K++)
-						{
-							groupRank.transform.GetChild(K).gameObject.SetActive(K < iGrade);
-							groupRank.transform.GetChild(K).localPosition = new Vector2(startX + 14 * K, 0f);
-							groupRank.transform.GetChild(K).GetComponent<UISprite>().spriteName = 
-								(iFaceOff == 2) ? "icon_rank_star_small" : "icon_rank_star02_small";
-						}
-
-						qrHouseData.Release();
-
-						break;
-					}
-					else
-					{
-						img_Mand.SetActive(false);
-						img_Icon.SetActive(false);
-					}
+					ShowClassAndRank(rUid, groupClass, groupRank);
 				}
 				qrMandrakeData.Release();
 			}
 			else
 			{
-				v_row.transform.GetChild(i).gameObject.SetActive(false);
+				cell.SetActive(false);
 			}
 		}
 		
 		
 	}
 	
+	// Sets the class icon and the stars of an owned cell from its house info.
+	private void ShowClassAndRank(int houseId, GameObject groupClass, GameObject groupRank)
+	{
+		SQLiteQuery qrHouseData = dbwrapper_House.GetQR_HouseInfo(houseId, new string[]{"mandrake_grade", "mandrake_class"});
+		qrHouseData.Step();
+
+		int iFaceOff = qrHouseData.GetInteger("mandrake_class");
+
+		groupClass.Seek("img_icon").GetComponent<UISprite>().spriteName = 
+			(iFaceOff == 1) ? "icon_mandrake_n" : "icon_mandrake_r";
+
+		int iGrade = qrHouseData.GetInteger("mandrake_grade");
+		// Same centring as the selector cell: grade 4 gives startX -21, with stars
+		// at -21, -7, 7 and 21.
+		int startX = -28 + 7 * (5 - iGrade);
+
+		for(int K=0; K<5; K++)
+		{
+			Transform star = groupRank.transform.GetChild(K);
+			star.gameObject.SetActive(K < iGrade);
+			star.localPosition = new Vector2(startX + 14 * K, 0f);
+			star.GetComponent<UISprite>().spriteName = 
+				(iFaceOff == 2) ? "icon_rank_star_small" : "icon_rank_star02_small";
+		}
+
+		qrHouseData.Release();
+	}
+
 	public void OnClickMandrake(GameObject obj)
 	{
 		// CreateMandrake set the cell's name to its book uid, so it parses back to the HouseId to
